When a checkpoint is solved, the race often asks the very next question as the exact same equation the player just answered. The grade pool is small, and every new equation is drawn without looking at the previous one. The game then feels stuck, and the player can pass the checkpoint on memory alone. A freshly generated equation should differ from the one just shown wherever the grade allows it. Designers should be able to turn this behaviour off, and the number of retries should have a limit so generation can never hang.

Today the manager calls `myMathGrade.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, 0)` in two places: once in `Awake`, and again in `GenerateNewEquation` whenever a cylinder reports a correct answer. After each call it reads the right answer as `GetWrongOperators()[RightAnswerIndex]` and stores it in the static `m_szCurrentRightAnswer`. `Start` and `GenerateNewEquation` then pass `myMathGrade.GetEquation()` to the HUD. Nothing remembers what was shown last, so consecutive draws are independent. With only two operands and a limited operator set for lower grades, the same equation text can easily come up twice in a row.

What I want is a small rule: after generating, compare the new equation text with the one just on screen. If they match, generate again. To support that, I keep the current equation text in a private field, `m_szCurrentEquation`. The previous value is then available at the next generation. Because the HUD receives that same string, I can hand it the stored field instead of calling `GetEquation()` a second time. `UpdateEquationString` takes the equation string, so `GetEquation()` almost certainly returns a string, and comparing with `==` is the natural check.

The generation logic is duplicated, and the invariant that the right answer must come from the same `GenerateEquation` call as the equation belongs to both copies. So I move everything into one private method, `GenerateEquationAvoidingRepeat`. `Awake` and `GenerateNewEquation` both call it. The method saves the previous text, generates once, and loops while four things are true: the option is on, a previous equation exists, the new text equals it, and the retry count is below the cap. A counter caps the loop. Only after the loop does it read `GetWrongOperators()[RightAnswerIndex]`. That means the stored answer always belongs to the final generated equation and never to a discarded one. This matters to the checkpoint and cylinder scripts, which switch on or compare against `m_szCurrentRightAnswer`. The existing comment about taking both from the same call moves with the code and now says "the same (final) GenerateEquation call".

I considered a different approach: keep a history set and reject any equation seen before. That would eventually make small grades run out of valid draws, and it changes the game far more than asked. Comparing only with the immediately previous equation fixes the visible problem and keeps the randomness. I also considered looping until the text differs, with no cap. If a grade can only produce one equation text, that would freeze the frame. So the retry count is bounded by a public inspector field, `m_nMaxRegenerateAttempts`, defaulting to 5. If every retry still matches, the last draw is accepted. The player then sees a repeat, which is the current behaviour anyway, and nothing hangs.

The toggle `m_bAvoidRepeatedEquations` defaults to true, because the repeat is the thing being fixed. A designer who wants the old pure-random behaviour can switch it off in the inspector. With the toggle off, the loop condition fails immediately. The method then makes exactly one `GenerateEquation` call, which matches today's code path. Both new fields are instance fields with defaults, so the race setup, which only adds the component, still gets working values without setting anything.

On the first generation in `Awake`, `m_szCurrentEquation` is still null, so the loop is skipped. This is intentional: there is no previous equation to avoid. A negative or zero `m_nMaxRegenerateAttempts` also skips the loop, because `nAttempts < m_nMaxRegenerateAttempts` is false from the start. That degrades to today's single draw rather than misbehaving.

Here is an example. Suppose the HUD shows "3 _ 4 = 7" with answer "+", the player hits the right cylinder, and the generator happens to produce "3 _ 4 = 7" again. Under the present lines, the HUD re-displays "3 _ 4 = 7" and `m_szCurrentRightAnswer` stays "+". Under the new lines, the equal text triggers another `GenerateEquation`. If that yields "6 _ 2 = 3", the HUD shows it and `m_szCurrentRightAnswer` becomes the operator at the new `RightAnswerIndex`. In a second case, the grade keeps producing "3 _ 4 = 7" for all six draws (the first plus five retries). The loop stops with `nAttempts` equal to 5, and the result matches what happens now.

`Start` still runs after `Awake`, so `m_szCurrentEquation` is already set when the HUD is first filled. `GenerateNewEquation` still relies on `m_cHUDScript` being assigned in `Start`, and that comment stays true. The public surface that other scripts use is unchanged: the static `m_szCurrentRightAnswer`, `Instance`, and `GenerateNewEquation()`.

A test should pin down four things. First, after a call to `GenerateNewEquation`, `m_szCurrentRightAnswer` is the operator that actually solves the displayed equation, which is what the race test already checks against the HUD. Second, with the option on and a grade that has more than one possible equation, two consecutive equations differ across repeated generations. Third, with the option off, behaviour matches a single draw. Fourth, setting the attempt cap to zero never blocks.

@@ -20,12 +20,20 @@
     /// </summary>
     public static MathEquationManagerScript Instance;
     public static string m_szCurrentRightAnswer;
+
+    /// <summary>
+    /// When true, a newly generated equation that reads exactly like the one before it is
+    /// thrown away and generated again, up to m_nMaxRegenerateAttempts extra times.
+    /// </summary>
+    public bool m_bAvoidRepeatedEquations = true;
+    public int m_nMaxRegenerateAttempts = 5;
     #endregion public declarations
 
     #region private declarations
 	MathEquations myMathGrade;
 	HUDScript m_cHUDScript;
     PlayerSettingsScript m_cPlayerSettingsScript;
+    string m_szCurrentEquation;
     #endregion private declarations
 
     #region Awake, Start, Update
@@ -41,10 +49,7 @@
         myMathGrade             = new MathEquations(m_cPlayerSettingsScript.m_nGradeSelectionNum + 1);
 
         //Generate the equation for the beginning of the game
-        myMathGrade.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, 0);
-        // The right answer is taken from the operator list at the stored index, so both must come
-        // from the same GenerateEquation call.
-        m_szCurrentRightAnswer  = myMathGrade.GetWrongOperators()[myMathGrade.RightAnswerIndex];
+        GenerateEquationAvoidingRepeat();
     }
 
     void Start()
@@ -54,7 +59,7 @@
         m_cHUDScript    = hud.GetComponent<HUDScript>();
         // Done in Start rather than Awake so the HUD's own Awake has already laid out its
         // elements.
-        m_cHUDScript.UpdateEquationString(myMathGrade.GetEquation());
+        m_cHUDScript.UpdateEquationString(m_szCurrentEquation);
     }
     #endregion Awake, Start, Update
 
@@ -65,11 +70,39 @@
     /// </summary>
     public void GenerateNewEquation()
     {
-        myMathGrade.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, 0);
-        m_szCurrentRightAnswer  = myMathGrade.GetWrongOperators()[myMathGrade.RightAnswerIndex];
+        GenerateEquationAvoidingRepeat();
 
         // Needs Start to have run first, since m_cHUDScript is only assigned there.
-        m_cHUDScript.UpdateEquationString(myMathGrade.GetEquation());
+        m_cHUDScript.UpdateEquationString(m_szCurrentEquation);
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Generates an equation, retrying a limited number of times if it matches the previous
+    /// one, then stores the equation text and its right answer
+    /// </summary>
+    void GenerateEquationAvoidingRepeat()
+    {
+        string szPreviousEquation = m_szCurrentEquation;
+
+        myMathGrade.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, 0);
+        m_szCurrentEquation = myMathGrade.GetEquation();
+
+        int nAttempts = 0;
+        while (m_bAvoidRepeatedEquations
+            && szPreviousEquation != null
+            && m_szCurrentEquation == szPreviousEquation
+            && nAttempts < m_nMaxRegenerateAttempts)
+        {
+            myMathGrade.GenerateEquation(MathEquations.EXPRESSION.Find_Operator, 2, 0);
+            m_szCurrentEquation = myMathGrade.GetEquation();
+            nAttempts++;
+        }
+
+        // The right answer is taken from the operator list at the stored index, so both must come
+        // from the same (final) GenerateEquation call.
+        m_szCurrentRightAnswer  = myMathGrade.GetWrongOperators()[myMathGrade.RightAnswerIndex];
+    }
+    #endregion Private Methods
 }
